The report activity always draws the labels of a measurement set together with its shapes, so an image prepared for a report cannot show the measured shapes without the text on top of them. On dense images the labels hide the very thing the picture is meant to show. Let the activity be told, through a public on/off setting named ShowMeasurementLabels, to leave labels out. It should be on by default, so that nothing changes for anyone who ignores it. Switching it should update the current window at once, and hidden labels should stay hidden as sets change.

ShowObjectSet is where a measurement set gets into or out of the current window's data. It finds the set's spatial attribute, BITMAP first and SHAPE otherwise, asks LabelsHelper for the matching label attribute, and then treats the two as a pair. When a set is shown, both are added if they are absent. When it is hidden, both are taken out if they are present. The only choice a caller has is the show flag, and that flag covers shape and labels together.

That coupling is the whole cause. A set that has labels cannot be drawn without them, because the only test in front of adding the label attribute is whether it exists and is not already there. In an activity whose purpose is preparing images for a report, that is a real gap: a crowded field of objects is often clearer with the outlines alone, and the figures can still be read from the lists.

I want one boolean on the activity, ShowMeasurementLabels, true by default. A public property is the natural form, since the choice belongs to the activity as a whole and code outside it has to be able to set it. One flag per kind of set would be possible, but the sets are drawn over the same image and the complaint is about text over that image, so a single switch answers it without three settings that have to be kept consistent.

The other route the code suggests is an extra parameter on ShowObjectSet. I reject it because each caller would then have to know the current choice and pass it along, and forgetting it in one place would bring labels back. If ShowObjectSet reads the field itself, its callers stay as they are and cannot disagree with each other. It also keeps the meaning of the show argument simple: it says whether the set is drawn, while the field says how.

Skipping the add while the option is off is not enough. The label attribute may already be in the window's data when ShowObjectSet runs, for instance because the window was drawn earlier with labels on, or because another part of the program put it there. So showing a set with the option off has to take existing labels away as well. That makes the label step symmetrical: bring the label attribute to the wanted state, whatever state it is in now. I put that into SetLabelsVisible, which both branches of ShowObjectSet call.

Hiding a set must not depend on the option. If the labels were drawn and the set is then withdrawn, they have to go whatever the setting says, otherwise text would float over an image with no shape under it. The hiding branch therefore always asks for labels to be invisible, and it does so before the shape is removed, which keeps the present order. The showing branch still adds the shape first and deals with labels second.

Take an automatic set with a BITMAP attribute and a label attribute, shown in a window that holds neither. Today the window's data gains two items. With the new code and the default setting it still gains the same two, in the same order. With ShowMeasurementLabels set to false it gains one, the BITMAP attribute. If the label attribute was already in the data, today it stays there, whereas with the option off it is taken out and only the shape remains.

A set whose SHAPE attribute has no labels behaves the same under both settings: GetLabelsAttribute gives null, SetLabelsVisible returns straight away, and the window gains the one shape. A null set, or one that holds neither attribute name, is still left alone. The name lookup moves into GetSpatialAttribute because a second place now needs it, and BITMAP keeps its precedence over SHAPE there. The comment on the two name constants has to point to that method instead of to ShowObjectSet.

Switching the option has to act on what is already drawn, or the user would have to change window to see the effect. The setter stores the value and calls UpdateLabels, which goes through the sets bound to the three lists and adjusts their labels. Assigning the value it already has does nothing. With no current window only the field changes, and the next call to ShowObjectSet picks it up.

UpdateLabels only touches a set whose spatial attribute is actually in the current window's data. The check matters because a list can be bound to a set that is not drawn: the global list is, as far as I can tell, bound on a window change without the global set being drawn. Without the check, turning labels on could put text on an image that shows no shape for it. I prefer this over calling ShowObjectSet for each list, which would add such a shape as a side effect of a label switch.

There is one more way for labels to come back. Something else may add the label attribute to the window after the shape is already there. The data-change method then sees an addition whose object set is the labels' own container, which probably matches none of the project sets it compares with, so today it does nothing. With the option off I let that unmatched case call UpdateLabels, which takes the text out again. With the option on, the unmatched case still does nothing.

Removing an item while its own addition is being announced deserves a thought. The set-changed handlers reached from the same method probably already alter the drawn data during such a notification, so this is no new kind of step, but it should be checked in a running window. The removal raises a further event, and since its object set is the label container it should match no list and clear nothing. The branch that handles a removal does not call UpdateLabels, so I expect no endless exchange.

I leave the tools' commands alone when the option changes. No set is replaced and no list gets different data, so there is no evident reason for their state to change. I also do not add a toolbar button: the commands here probably come from the tool classes, and a button can later set this property. The choice is not saved anywhere, so each new activity starts with labels on. Another activity that shares the window after labels were hidden has to draw its own; that is worth checking too.

A test should pin the default first: with nothing set, showing a labelled set puts shape and labels in the data exactly as before. Then, with the option off, it should check that only the shape is present, that labels already in the data disappear when the set is shown, and that switching back restores them without a change of window. It should also cover a listed set that is not drawn, where toggling must add nothing, and a late addition of the label attribute, which must not survive while labels are off.

@@ -3,7 +3,8 @@
  * set, its interactive set and the project's global set) next to image export and report tools
  * whose commands sit on two toolbars. When the multi-image item changes, the current window is
  * swapped, and ShowObjectSet adds or removes each set's spatial attribute and label attribute in
- * the window's drawn data. Base-class notifications that a set was replaced, and add or remove
+ * the window's drawn data; the label attributes are left out while ShowMeasurementLabels is off.
+ * Base-class notifications that a set was replaced, and add or remove
  * events on the window's data, all go through the three set-changed handlers. Those handlers
  * redraw, refresh both tools' commands and rebind the matching list.
  */
@@ -62,8 +63,11 @@
 
 		IWindow m_currentWindow;
 
-		/// <summary>
-		/// Spatial attribute names searched by ShowObjectSet; when a set has both, BITMAP is used.
+		bool m_showMeasurementLabels = true;
+
+		/// <summary>
+		/// Spatial attribute names searched by GetSpatialAttribute; when a set has both, BITMAP is
+		/// used.
 		/// </summary>
 		const string m_automaticSpatialAttributeName = "BITMAP";
 		const string m_interactiveSpatialAttributeName = "SHAPE";
@@ -113,6 +117,27 @@
 		}
 
 
+
+		/// <summary>
+		/// Tells whether the labels of the measurements are drawn with their shapes. It is true by
+		/// default. Changing it updates the sets already drawn in the current window.
+		/// </summary>
+		public bool ShowMeasurementLabels
+		{
+			get
+			{
+				return m_showMeasurementLabels;
+			}
+			set
+			{
+				if(m_showMeasurementLabels == value)
+				{
+					return;
+				}
+				m_showMeasurementLabels = value;
+				UpdateLabels();
+			}
+		}
 
 		IWindow CurrentWindow
 		{
@@ -165,8 +190,9 @@
 		/// Adds or removes a set's spatial attribute and its labels in the current window's data.
 		/// The Contains checks make repeated calls harmless, so an attribute is never added twice
 		/// or removed when absent. Labels are removed before the shape, the reverse of the adding
-		/// order. A null set, or one holding neither attribute name, is left alone. Otherwise
-		/// m_currentWindow must be non-null.
+		/// order. While ShowMeasurementLabels is off, showing a set takes away any labels it has in
+		/// the window instead of adding them. A null set, or one holding neither attribute name, is
+		/// left alone. Otherwise m_currentWindow must be non-null.
 		/// </summary>
 		void ShowObjectSet(IObjectSet objectSet, bool show)
 		{
@@ -174,39 +200,84 @@
 			{
 				return;
 			}
-			IAttribute shapeAttr = null;
-			if(objectSet.Attributes.ContainsKey(m_automaticSpatialAttributeName))
-			{
-				shapeAttr = objectSet.Attributes[m_automaticSpatialAttributeName];
-			}
-			else if(objectSet.Attributes.ContainsKey(m_interactiveSpatialAttributeName))
-			{
-				shapeAttr = objectSet.Attributes[m_interactiveSpatialAttributeName];
-			}
+			IAttribute shapeAttr = GetSpatialAttribute(objectSet);
 			if(shapeAttr != null)
 			{
-				DrawableSpatialAttribute labels = LabelsHelper.GetLabelsAttribute(shapeAttr);
 				if(show)
 				{
 					if(!m_currentWindow.Data.Contains(shapeAttr))
 					{
 						m_currentWindow.Data.Add(shapeAttr);
 					}
-					if(labels != null && !m_currentWindow.Data.Contains(labels))
-					{
-						m_currentWindow.Data.Add(labels);
-					}
+					SetLabelsVisible(shapeAttr, m_showMeasurementLabels);
 				}
 				else
 				{
-					if(labels != null && m_currentWindow.Data.Contains(labels))
-					{
-						m_currentWindow.Data.Remove(labels);
-					}
+					// Labels always leave with their shape, whatever the option says.
+					SetLabelsVisible(shapeAttr, false);
 					if(m_currentWindow.Data.Contains(shapeAttr))
 					{
 						m_currentWindow.Data.Remove(shapeAttr);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the attribute that draws the set's shapes, or null when the set holds neither
+		/// of the two spatial attribute names.
+		/// </summary>
+		IAttribute GetSpatialAttribute(IObjectSet objectSet)
+		{
+			if(objectSet.Attributes.ContainsKey(m_automaticSpatialAttributeName))
+			{
+				return objectSet.Attributes[m_automaticSpatialAttributeName];
+			}
+			if(objectSet.Attributes.ContainsKey(m_interactiveSpatialAttributeName))
+			{
+				return objectSet.Attributes[m_interactiveSpatialAttributeName];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds or removes the labels of one shape attribute in the current window's data. Nothing
+		/// happens when the shape has no labels or they are already in the wanted state.
+		/// </summary>
+		void SetLabelsVisible(IAttribute shapeAttr, bool visible)
+		{
+			DrawableSpatialAttribute labels = LabelsHelper.GetLabelsAttribute(shapeAttr);
+			if(labels == null || m_currentWindow.Data.Contains(labels) == visible)
+			{
+				return;
+			}
+			if(visible)
+			{
+				m_currentWindow.Data.Add(labels);
+			}
+			else
+			{
+				m_currentWindow.Data.Remove(labels);
+			}
+		}
+
+		/// <summary>
+		/// Applies ShowMeasurementLabels to the listed sets whose shapes are drawn in the current
+		/// window. A set that is listed but not drawn gets no labels.
+		/// </summary>
+		void UpdateLabels()
+		{
+			if(m_currentWindow == null)
+			{
+				return;
+			}
+			IObjectSet[] listedObjectSets = new IObjectSet[] { m_automaticObjectSetView.Data, m_interactiveObjectSetView.Data, m_globalObjectSetView.Data };
+			foreach(IObjectSet objectSet in listedObjectSets)
+			{
+				IAttribute shapeAttr = objectSet != null ? GetSpatialAttribute(objectSet) : null;
+				if(shapeAttr != null && m_currentWindow.Data.Contains(shapeAttr))
+				{
+					SetLabelsVisible(shapeAttr, m_showMeasurementLabels);
 				}
 			}
 		}
@@ -318,6 +389,12 @@
 				{
 					OnObjectsGlobalObjectSetChanged(m_globalObjectSetView.Data, objectSet);
 				}
+				else if(!m_showMeasurementLabels)
+				{
+					// The added attribute may be the labels of a set that is already drawn; they
+					// are taken out again while the option is off.
+					UpdateLabels();
+				}
 			}
 		}
 
